When a card swipe fails on the S64 reader, the log gives no clue why. A swipe that stalls is thrown away silently, and one that ends with Enter leaves no trace of what was collected. Log how each swipe ended and how much of each track arrived, without ever writing card data. Ordinary typing must not fill the log, and capture must behave as before.

A swipe can end in three ways here, and none of them leaves a trace. If more than 3000 ms pass between key-downs, the timeout branch clears captureKeys, activeTrack and the three track strings. If Enter is released with track text stored, CardEvent is raised and the strings are emptied. If Enter is released after a start sentinel but with nothing stored, captureKeys is cleared and no event follows. To someone at the counter, a stalled swipe and an empty one look alike: nothing happens. The state that tells them apart is gone a few statements later.

I therefore log at the points where that state is about to be lost. In the timeout branch the message has to come before captureKeys and activeTrack are reset, and it depends on captureKeys, which is still true only if a start sentinel arrived and no Enter followed. Without that condition, every ordinary keystroke after a pause would write a line, since the filter sees all typing. The same condition guards the message for an Enter that finds no track text. For a reported swipe I log just before CardEvent(info), so the line exists even if a handler throws, and before the strings are emptied.

The track text is card data, so it must not reach the log. A small helper gives only the length of each track and says whether a track is still open. The open track matters because a missing end sentinel is a likely sign of a bad read. Logging every key or sentinel would give more detail, but it would be noisy and would come close to recording the card itself. The helper treats a null track as length 0, because the strings can still be null if an Enter key-up is the very first message the filter handles.

Suppose track 2 has received 12 characters, is still open, and the next key-down comes 4200 ms later. Today the 12 characters vanish without a word. With the change, the log says "S64 MSR swipe dropped after 4200 ms without a key-down: track 1: 0 chars, track 2: 12 chars, track 3: 0 chars, track 2 still open". Suppose instead that tracks 1 and 2 hold 60 and 37 characters, both closed, when Enter is released. CardEvent is raised as it is now, preceded by "S64 MSR swipe reported: track 1: 60 chars, track 2: 37 chars, track 3: 0 chars, no track open".

The timeout is only noticed at the next key-down, so a dropped swipe may be logged long after it stalled; the pause in the message makes that clear. If Enter arrives while a track is open, its own character is probably counted in that track's length, which I accept because the message also says the track is open. A test should pin down one line per outcome, no line for a pause or an Enter in plain typing, no track text in any message, and the same events and swallowed keys as before.

@@ -125,6 +125,14 @@
                     if (t.TotalMilliseconds > 3000)
                     {
                         shiftDown = false;
+                        // captureKeys is still set only if a start sentinel came without a later
+                        // Enter, so pauses in ordinary typing are not logged.
+                        if (captureKeys)
+                        {
+                            Trace.Log(string.Format(
+                                @"S64 MSR swipe dropped after {0:0} ms without a key-down: {1}",
+                                t.TotalMilliseconds, DescribeTracks()));
+                        }
                         // Clearing captureKeys here also restores normal typing if a swipe never
                         // ended with Enter.
                         captureKeys = false;
@@ -223,12 +231,19 @@
                                 {
                                     info.Tracks[3] = tracks[3];
                                 }
+                                // Logged first, so the line is there even if a handler throws.
+                                Trace.Log(@"S64 MSR swipe reported: " + DescribeTracks());
                                 CardEvent(info);
                                 // Assigning new empty strings readies the fields for the next
                                 // swipe, and the strings already handed to info stay as they were.
                                 tracks[1] = "";
                                 tracks[2] = "";
                                 tracks[3] = "";
+                            }
+                            else if (captureKeys)
+                            {
+                                // A start sentinel came, but every track is empty: no event.
+                                Trace.Log(@"S64 MSR swipe ended without track data: " + DescribeTracks());
                             }
 
                                 captureKeys = false;
@@ -247,5 +262,21 @@
             return swallow;
         }
         #endregion
+
+        /// <summary>
+        /// Sums up the collected tracks for the log. Only lengths are given, because the track
+        /// text is card data and must not be logged.
+        /// </summary>
+        private string DescribeTracks()
+        {
+            string text = "";
+            for (int i = 1; i < tracks.Length; i++)
+            {
+                // The strings are null until the first key-down.
+                int length = tracks[i] == null ? 0 : tracks[i].Length;
+                text += string.Format("track {0}: {1} chars, ", i, length);
+            }
+            return text + (activeTrack == 0 ? "no track open" : string.Format("track {0} still open", activeTrack));
+        }
     }
 }
